Enrolling a fingerprint never checks whether the captured finger already belongs to someone else in the same business. If a finger already enrolled for one user is enrolled again under another user, both templates end up active. Login and supervisor approval then identify whichever template the reader matches, so a session or an approval can go to the wrong person. Enrolment should refuse a finger that already identifies a different user, record the refusal in the audit log when auditing is available, and leave re-enrolment of a user's own fingers working. Deployments that really need to skip this check should be able to turn it off.

The enrolment path in GuardarHuellaEnroladaAsync does three things. It checks that negocioId and usuarioId are present and that there are at least four samples. It asks the reader to consolidate them with CrearPlantillaEnrolamientoAsync. It stores the result with GuardarPlantillaAsync and reloads the cache for that business. Nowhere in that flow is the new finger compared with what is already stored. Identification, on the other hand, is a 1:N match over every active template in the cache, and the first user id the reader reports is trusted all the way to IniciarSesionConUsuarioDirectoAsync or to the supervisor approval. Two users sharing one physical finger therefore makes that match ambiguous, and enrolment is the only place where the conflict can be stopped before it is stored.

The reader already has everything the check needs. IdentificarHuellaAsync takes a raw sample and a list of DtoPlantillaHuella, and both login and supervisor validation call it that way. The enrolment samples are raw captures of exactly that kind, so I can run them through the same 1:N search before anything is saved. I will not pass the consolidated template in as the sample. It is a template and not a capture, and nothing in this class shows that the reader accepts one in place of the other.

Which templates to search is the first real decision. The cache looks tempting, but AsegurarCachePlantillasAsync only fills it when it is empty. A non-empty cache is kept even if _negocioIdCache points at another business, and a reload failure is swallowed and only logged. So the cache can be empty or hold the wrong business at the moment of enrolment. I will call _repositorioBiometria.ObtenerTodasLasPlantillasActivasAsync(negocioId) directly, the same call RecargarCachePlantillasAsync makes, so the check always runs against the current active templates of the business being enrolled into. That costs one extra repository query per enrolment, which is a rare operation.

Those templates are then filtered to the ones whose UsuarioId differs from the user being enrolled, using the same plain string equality that EliminarHuellaUsuarioAsync uses. With the user's own templates excluded, re-enrolling a finger of the same person can never conflict with itself. The repository probably replaces or supersedes the old template for that user and finger, which this class does not need to know. The filter also means a user who enrols the same physical finger under two different DedoMano labels is not stopped. That is an ambiguity within one identity and does not hand a session to the wrong person, so I leave it alone on purpose.

I will try every captured sample, not just the first, and stop at the first one the reader identifies. Enrolment captures vary in quality. One blurred sample should not hide a match that a clear sample would reveal. Four or more reader calls are acceptable for an operation that happens once per finger. Null or empty entries in the sample list are skipped, because the reader would reject them anyway and the only existing guard on samples is the count.

To read the reader's answer I will use the exact condition login uses: EsExitoso, non-null Datos, Identificado and a non-blank UsuarioId. Login and supervisor validation treat a failed result as "not recognised" rather than as an error. The reader probably reports a plain non-match as a failure, so treating a failure as a conflict would block almost every enrolment. The check therefore counts only a positive identification as a conflict. A reader that errors outright lets the enrolment go ahead, just as it does today.

When a conflict is found, the method returns a failure before CrearPlantillaEnrolamientoAsync runs. Nothing is consolidated, nothing is saved and the cache is not reloaded. For the error code I will reuse Mensajes.CodigoErrorPlantilla, which the surrounding failures already use, so callers that branch on codes see a familiar one. The message is a literal, as several messages in this class already are. It does not name the other user. Telling the person at the enrolment screen who owns that finger would leak more than needed, so the other user's id goes only to the log warning.

If _repositorioAuditoria is present, the refusal is also written to the audit log, following the shape the login failure uses. The acting user is null, because this service does not know who is operating the enrolment screen. The title is fixed, the description is Mensajes.DescripcionAuditoriaHuella, the affected user is the one being enrolled and the detail names the finger through ObtenerDescripcion. Without the repository the audit step is skipped silently, as everywhere else in the class.

For the option, I will add a trailing constructor parameter rechazarHuellaDeOtroUsuario that defaults to true and is stored in a readonly field. The service is registered as a singleton through the container. When a constructor parameter cannot be resolved as a service and has a default value, the container supplies that default, so the existing registration keeps compiling and gets the check switched on. I cannot add a parameter to GuardarHuellaEnroladaAsync without changing IServicioBiometria, which lies outside this work, so a construction-time switch is the natural place. The constructor summary says "the last three dependencies are optional", which becomes false once a fourth trailing parameter exists, so I will reword it and describe the new switch. The file header also gets a sentence about the check.

An example shows the difference. User U1 has the right index enrolled, and U2 now enrols the same physical finger as their right index with four samples. Today the four samples are consolidated and saved, the cache is reloaded with both templates, and a later login with that finger yields whichever user the reader matches. With the check, the repository returns U1's template among the other users' templates, the first clear sample identifies U1, and the call returns a failure with CodigoErrorPlantilla. No template is created for U2, a warning is logged and an audit entry is written if auditing is wired.

A second example is U1 re-enrolling their own right index. U1's templates are filtered out. If U1 is the only enrolled user, the filtered list is empty, the helper returns null without calling the reader, and enrolment proceeds exactly as it does today, including the cache reload. If other users exist, the reader is called but finds no match among them, with the same outcome.

The order of the early checks does not change. Blank ids and fewer than four samples still fail first with their existing messages and codes, so the new check only runs for input that would otherwise reach the reader. With the switch set to false the method behaves exactly as it does now. The repository query can throw. I do not catch it, which matches how GuardarPlantillaAsync and CrearPlantillaEnrolamientoAsync are treated in the same method, so a storage failure surfaces instead of silently letting a duplicate through.

Tests should cover these cases. A stub reader that identifies another user on the second sample produces a failure, with GuardarPlantillaAsync never called and the audit repository receiving one entry. A reader that identifies nothing lets the save go ahead. The enrolled user's own templates never reach IdentificarHuellaAsync. An empty filtered list skips the reader entirely. Constructing with false bypasses the repository query altogether. A stub that returns a failed result for a non-match should also let the enrolment through, which pins the "only a positive identification blocks" rule.

@@ -6,7 +6,9 @@
  * is filled, copy it under the semaphore, ask the reader for a 1:N match, then reload the matched
  * user and require it to be active. Login then hands the user to the authentication service, while
  * supervisor validation checks role permissions and writes audit entries. Reader events are
- * re-raised as this service's own events until Dispose unsubscribes.
+ * re-raised as this service's own events until Dispose unsubscribes. Enrolment refuses a finger that
+ * the reader already identifies as another active user of the same business, unless that check is
+ * switched off through the constructor.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -36,6 +38,12 @@
     private readonly ILogger<ServicioBiometria> _logger;
 
     /// <summary>
+    /// When true, enrolment is refused if any captured sample identifies an active template that
+    /// belongs to a different user of the same business.
+    /// </summary>
+    private readonly bool _rechazarHuellaDeOtroUsuario;
+
+    /// <summary>
     /// Shared template list used for identification. It is changed only while _semaforoCache is
     /// held, and readers take a copy under the same lock so matching runs without holding it.
     /// </summary>
@@ -57,9 +65,10 @@
     public event EventHandler<DtoEstadoLectorHuella>? EstadoLectorCambiado;
 
     /// <summary>
-    /// The last three dependencies are optional. When one is null, its feature is skipped: no
-    /// business lookup to fill the cache, no audit entries, and role permissions fall back to the
-    /// built-in defaults.
+    /// The three repositories after the logger are optional. When one is null, its feature is
+    /// skipped: no business lookup to fill the cache, no audit entries, and role permissions fall
+    /// back to the built-in defaults. rechazarHuellaDeOtroUsuario defaults to true; passing false
+    /// enrols fingers without checking them against the templates of other users.
     /// </summary>
     public ServicioBiometria(
         IRepositorioBiometria repositorioBiometria,
@@ -69,7 +78,8 @@
         ILogger<ServicioBiometria> logger,
         IRepositorioNegocio? repositorioNegocio = null,
         IRepositorioAuditoria? repositorioAuditoria = null,
-        IRepositorioRol? repositorioRol = null)
+        IRepositorioRol? repositorioRol = null,
+        bool rechazarHuellaDeOtroUsuario = true)
     {
         _repositorioBiometria = repositorioBiometria;
         _repositorioUsuario = repositorioUsuario;
@@ -79,6 +89,7 @@
         _repositorioNegocio = repositorioNegocio;
         _repositorioAuditoria = repositorioAuditoria;
         _repositorioRol = repositorioRol;
+        _rechazarHuellaDeOtroUsuario = rechazarHuellaDeOtroUsuario;
 
         // After these subscriptions the reader holds a reference to this instance until Dispose
         // detaches both handlers.
@@ -185,6 +196,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs each enrolment sample through a 1:N identification against the active templates of
+    /// the business that belong to other users. Returns the id of the first other user the reader
+    /// identifies, or null when none matches. The enrolled user's own templates are left out, so
+    /// re-enrolling one of their fingers is never a conflict.
+    /// </summary>
+    private async Task<string?> BuscarUsuarioConHuellaCoincidenteAsync(
+        string negocioId,
+        string usuarioId,
+        IReadOnlyList<byte[]> muestras)
+    {
+        // The repository is queried directly instead of the cache, because the cache may be empty
+        // or may still hold the templates of another business.
+        var plantillasNegocio = await _repositorioBiometria.ObtenerTodasLasPlantillasActivasAsync(negocioId);
+        var plantillasOtros = plantillasNegocio
+            .Where(p => p.UsuarioId != usuarioId)
+            .ToList();
+
+        if (plantillasOtros.Count == 0)
+            return null;
+
+        foreach (var muestra in muestras)
+        {
+            if (muestra == null || muestra.Length == 0)
+                continue;
+
+            var identificacion = await _lectorHuella.IdentificarHuellaAsync(muestra, plantillasOtros);
+            // Same reading as login: a failed call, missing data or no match all mean "not found",
+            // so only a positive identification counts as a conflict.
+            if (identificacion.EsExitoso && identificacion.Datos != null && identificacion.Datos.Identificado
+                && !string.IsNullOrWhiteSpace(identificacion.Datos.UsuarioId))
+            {
+                return identificacion.Datos.UsuarioId;
+            }
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     public async Task<ResultadoOperacion<DtoUsuarioSesion>> IniciarSesionConHuellaAsync(byte[] muestraCapturada, string cajaId)
     {
@@ -379,6 +429,31 @@
         if (muestrasLista.Count < 4)
             return ResultadoOperacion<bool>.Falla(Mensajes.MuestrasInsuficientes, Mensajes.CodigoMuestrasInsuficientes);
 
+        // A finger already enrolled for another user would make 1:N identification ambiguous, so it
+        // is refused before anything is consolidated or stored.
+        if (_rechazarHuellaDeOtroUsuario)
+        {
+            var usuarioExistente = await BuscarUsuarioConHuellaCoincidenteAsync(negocioId, usuarioId, muestrasLista);
+            if (usuarioExistente != null)
+            {
+                _logger.LogWarning("Enrolamiento rechazado: la huella del usuario {UsuarioId} en el dedo {Dedo} coincide con una plantilla del usuario {UsuarioExistente}.",
+                                   usuarioId, dedo, usuarioExistente);
+
+                if (_repositorioAuditoria != null)
+                {
+                    // The other user is not named in the audit detail, only in the log above.
+                    await _repositorioAuditoria.RegistrarEventoAsync(
+                        null,
+                        "Enrolamiento de Huella Rechazado",
+                        Mensajes.DescripcionAuditoriaHuella,
+                        usuarioId,
+                        $"La huella del dedo { dedo.ObtenerDescripcion()} ya pertenece a otro usuario registrado.");
+                }
+
+                return ResultadoOperacion<bool>.Falla("La huella capturada ya est\u00e1 registrada para otro usuario.", Mensajes.CodigoErrorPlantilla);
+            }
+        }
+
         // Crear la plantilla consolidada utilizando el lector biom\u00e9trico
         var templateResult = await _lectorHuella.CrearPlantillaEnrolamientoAsync(muestrasLista);
         // The reader's own message is used when present. A null or empty template is also treated
